The world boss manager's list of current buffs only ever grows. A buff whose time has run out stays in it, and a buff the server grants a second time appears as a second entry. Anything that reads the list for the player's active buffs therefore sees stale and duplicate ones.

The list should hold only buffs still running, with one entry per buff id and level carrying the newest grant's time. Other code should also be able to ask how many seconds a listed buff has left, and be told when one runs out. Every grant must still be announced as today.

I start from what the record is for. Each time a server buff reaches the player, AddBuffToPlayer builds a BuffData from the id, level and remaining time and adds it to CurBuffDataList. The name promises the buffs the player currently has, and the header says Update records buffs there and refreshes the icons. So I read the list as a statement about the present moment, and I check whether the code keeps it true.

It does not, in two ways. The first is expiry. ReAddBuff compares the elapsed time with remaintime and skips a record that has run out, but it only skips: the record stays where it is. The periodic work in Update applies queued buffs and then refreshes the icons, with no step in between that looks at age. A 30 second buff is still listed after a minute, and the next ReAddBuff has to step over it again.

The second is repetition. AddBuffToPlayer adds unconditionally, so buying or receiving the same buff again produces another entry with the same id and level. ReAddBuff finds the buff on the actor through continsBuf with exactly that pair, so two such entries describe one thing. I take the pair as the identity of a record for that reason. A different level stays a separate entry, because the lookup treats it as a different buff and I have no ground here for deciding that a higher level replaces a lower one.

An example makes both visible. Buff 5 at level 1 arrives at second 0 with 30 seconds, and again at second 20 with 30 seconds. If ReAddBuff runs at second 25, the present code handles both entries: it calls recivebuf, sets the time to 5, then calls recivebuf again and sets the time to 25. The last write is right, but the buff is handed to the actor twice, which could matter if recivebuf stacks. At second 35 the first entry is skipped as overdue and the second gives 15, yet the list still holds two entries.

With the new behaviour the grant at second 20 replaces the entry made at second 0. At second 25 there is one entry, one recivebuf call and a time of 25. At second 35 there is one entry with 15 seconds left. Once second 50 has passed, the next periodic pass takes the entry out and reports it, and the list is empty. A single buff granted once with 30 seconds and reapplied after 12 gets 18 seconds, the same as now.

For a renewal I replace the whole BuffData in its slot rather than adjusting the old one. The existing code already obtains a correct record by constructing one and calling Init, and I do not want to depend on Init being safe to call twice on the same object. Using the same index keeps the order of the list, so a renewed buff does not jump to the end. The newest grant wins even if its time is shorter, because the server's latest figure is the one to trust, and it is also the one the present ReAddBuff ends up writing last.

Filtering only in the reader was the other obvious route: have CurBuffDataList return a fresh list without the overdue entries. I reject it because the getter hands out the live list today, AddBuffToPlayer adds through that very property, and a copy would silently swallow those additions. It would also leave no natural moment at which to tell anyone that a buff has ended. Removing entries in the periodic pass keeps the same list object for everybody.

The order inside that pass matters. Queued buffs are applied first, then overdue entries are removed, then the icons are refreshed. If a renewal is already queued when the old entry runs out, the entry is replaced before the check sees it, so nobody hears that a buff ended when it is in fact still running. Refreshing the icons last means they are drawn after the list is settled. The pass runs every 20 frames, so removal and its notice can lag the true end by a little under that many frames. For icons and a notice that seems fine, and code needing a precise figure can ask for the remaining seconds.

The time arithmetic now sits in one place. The elapsed time is Time.time minus AddTime, a record is overdue when that is strictly greater than remaintime, and the remaining time is the difference held at zero or above. I keep the strict comparison from ReAddBuff, so a buff at exactly 30 of 30 seconds is still reapplied with zero left, as it is now. Because the public figure is never negative, a zero alone cannot tell that exact boundary from an overdue record, which is why the expiry check compares the times directly instead of testing the figure.

ReAddBuff keeps its own expiry check even though the list is now cleaned. The periodic pass returns early while there is no player actor, so during a change of room records can run out without being removed. The battle manager calls ReAddBuff on the instance's manager, probably soon after the new actor appears and possibly before the next pass. Skipping overdue entries there, and leaving removal and notice to the pass, keeps a single place that changes the list on expiry.

The notice itself follows the shape of onAddBuff: a public System.Action delegate, tested against null before it is called, but carrying the BuffData so a listener knows which buff ended. I remove every overdue entry first and only then call listeners, in list order. A listener that reads the list sees none of the ended buffs, and one that alters the list does not disturb a loop over it. The temporary list is created only when something has ended, so an ordinary pass allocates nothing for it. onAddBuff still fires for each grant, renewals included, since the player did receive something.

I leave the actor alone on expiry. The manager sets a time on the actor's buff, and the actor's buff manager presumably counts it down and drops the buff itself. Removing it from here as well would give two owners to one lifetime. The record only mirrors that countdown, using the same duration.

Two assumptions still have to be checked. The icon code probably walks CurBuffDataList on each refresh, and it must cope with the list getting shorter, including becoming empty. The other is whether the server ever sends zero or a negative time to mean a buff without limit. ReAddBuff already treats such a record as overdue once any time has passed, so I follow that rule, but such a buff would now leave the list too.

A test should pin down the life of one record and the identity rule. One grant of 30 seconds should be listed with 18 left after 12 seconds, and gone with exactly one notice after a pass beyond 30. Two grants of the same id and level should leave one entry in the original position, carrying the second grant's time, with onAddBuff raised twice. The same id at two levels should leave two entries. A renewal queued as the old entry runs out should raise no expiry notice. Finally, ReAddBuff called with an overdue record still in the list should not touch the actor for it.

@@ -2,9 +2,10 @@
  * Tracks world boss buffs on the local player and drives the buff purchase UI. The static
  * data_forInit must be set before Init, which creates the UI and parses purchase offers. Every 20
  * frames, Update applies any server buffs queued in data_forInit to the player's actor. It records
- * them in CurBuffDataList and refreshes the icons. ReAddBuff reapplies recorded buffs with their
- * remaining time. Clear destroys the UI and drops data_forInit, after which queued buffs are no
- * longer applied.
+ * them in CurBuffDataList, one record per buff id and level, drops the records whose time has run
+ * out (reported through onBuffExpired) and refreshes the icons. GetBuffRemainTime tells how long a
+ * recorded buff still runs. ReAddBuff reapplies recorded buffs with their remaining time. Clear
+ * destroys the UI and drops data_forInit, after which queued buffs are no longer applied.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -18,6 +19,9 @@
 
         public static Data_ForWorldBuffManagerInit data_forInit;
         public System.Action onAddBuff;
+        // Called once for each recorded buff whose time has run out, after it has left
+        // CurBuffDataList.
+        public System.Action<BuffData> onBuffExpired;
 
         private UI_Fight_WorldBuff buyBuffUI;//用于展示可购买的UI
         public Data_ForBuyBuff[] buffdata_array_forsell;
@@ -39,6 +43,27 @@
                 return curbuffDataList_fromServer;
             }
         }
+
+        /// <summary> BUFF剩余时间（秒），不会小于0 </summary>
+        public float GetBuffRemainTime(BuffData buffdata)
+        {
+            // For example, with remaintime 30 and the buff added 12 seconds ago, 18 seconds are
+            // left.
+            return Mathf.Max(0f, buffdata.remaintime - GetBuffElapsedTime(buffdata));
+        }
+
+        /// <summary> BUFF是否已经超时 </summary>
+        private bool IsBuffExpired(BuffData buffdata)
+        {
+            return GetBuffElapsedTime(buffdata) > buffdata.remaintime;
+        }
+
+        /// <summary> 从记录BUFF到现在经过的时间 </summary>
+        private float GetBuffElapsedTime(BuffData buffdata)
+        {
+            return Time.time - buffdata.AddTime;
+        }
+
         #region init
         //专用来初始化Manager    【这个系统里的所有东西使用时机要在进入关卡之后】
         internal void Init()
@@ -62,6 +87,9 @@
                 if (myActor == null) { return; }
                 //在这里我们是做一些缓慢更新的处理
                 CheckAnddAddNotApplyedBuff();
+                // Runs after the queue, so a buff renewed in time is not reported as expired, and
+                // before the icons are refreshed.
+                RemoveExpiredBuff();
                 // This line relies on Init having created buyBuffUI.
                 buyBuffUI.UpdateCurrentBuffIcon();
             }
@@ -73,16 +101,13 @@
             for (int i = 0; i < CurBuffDataList.Count; i++)
             {
                 BuffData buffdata = CurBuffDataList[i];
-                // timespace is the time elapsed since the buff was recorded. For example, with
-                // remaintime 30 and the buff added 12 seconds ago, it is reapplied with 18 seconds
-                // left.
-                float timespace = Time.time - buffdata.AddTime;
-
-                if (timespace > buffdata.remaintime) { continue; }//如果已经超时 则不做重新添加（其实服务器也已经做了判断）
+                // A record can run out while there is no player actor. It is only skipped here;
+                // RemoveExpiredBuff takes it out of the list on the next pass.
+                if (IsBuffExpired(buffdata)) { continue; }//如果已经超时 则不做重新添加（其实服务器也已经做了判断）
                 myActor.buffManager.recivebuf(null, buffdata.buffid, buffdata.bufflv);                                          //直接添加buff
                 // continsBuf looks up the buff just added so that its time can be replaced with
                 // the remaining duration.
-                myActor.buffManager.continsBuf(buffdata.buffid, buffdata.bufflv).time = buffdata.remaintime - timespace;       //buff持续时间改成应该的时间
+                myActor.buffManager.continsBuf(buffdata.buffid, buffdata.bufflv).time = GetBuffRemainTime(buffdata);           //buff持续时间改成应该的时间
             }
         }
 
@@ -115,6 +140,43 @@
             data_forInit.buffDataList_unApplied.Clear();
         }
 
+        /// <summary> 移除已经超时的BUFF记录，并通知外部 </summary>
+        private void RemoveExpiredBuff()
+        {
+            // Created only when a buff has really run out.
+            List<BuffData> expiredList = null;
+            int index = 0;
+            while (index < CurBuffDataList.Count)
+            {
+                BuffData buffdata = CurBuffDataList[index];
+                if (!IsBuffExpired(buffdata)) { index++; continue; }
+
+                CurBuffDataList.RemoveAt(index);
+                if (expiredList == null) { expiredList = new List<BuffData>(); }
+                expiredList.Add(buffdata);
+            }
+
+            if (expiredList == null) { return; }
+
+            // The listeners are called after all removals, so they see the settled list and may
+            // change it.
+            for (int i = 0; i < expiredList.Count; i++)
+            {
+                if (onBuffExpired != null) { onBuffExpired(expiredList[i]); }
+            }
+        }
+
+        /// <summary> 查找相同ID和等级的BUFF记录，没有则返回-1 </summary>
+        private int FindBuffIndex(BuffData buffdata)
+        {
+            for (int i = 0; i < CurBuffDataList.Count; i++)
+            {
+                BuffData current = CurBuffDataList[i];
+                if (current.buffid == buffdata.buffid && current.bufflv == buffdata.bufflv) { return i; }
+            }
+            return -1;
+        }
+
         /// <summary> 为玩家方添加BUFF </summary>
         private void AddBuffToPlayer(Data_SyncWorldbossBUFF buffdata)
         {
@@ -124,8 +186,18 @@
             BuffData newbuf = new BuffData();
             newbuf.Init(buffdata.buffid, buffdata.bufflv, buffdata.buffremaintime);
             // The record takes the server's remaining time and the current time as AddTime, which
-            // ReAddBuff later uses to compute the elapsed time.
-            CurBuffDataList.Add(newbuf);
+            // the remaining time is later computed from.
+            // A buff granted again takes the place of its old record, so the list keeps one entry
+            // per id and level, with the time of the newest grant.
+            int oldIndex = FindBuffIndex(newbuf);
+            if (oldIndex >= 0)
+            {
+                CurBuffDataList[oldIndex] = newbuf;
+            }
+            else
+            {
+                CurBuffDataList.Add(newbuf);
+            }
 
             if (onAddBuff != null) { onAddBuff(); }
 
